The settings copied in UpdateOwnerDocumentType are stored exactly as they come from the view. A directory path, file name or upload expression made only of spaces is saved as if it were a real value. Stray leading or trailing spaces also stay in names, which then never match what is on disk. Uploading can also be switched on with no usable upload path.

Blank optional settings should count as not set. Real values should lose surrounding whitespace. A type should never be stored with uploading on and no upload path. This keeps the stored configuration consistent with how the sorter service reads it.

Today UpdateOwnerDocumentType copies every field from the OwnerDocumentTypeView one to one. Name, UserDocumentTypeOid, InDirectoryPath, OutDirectoryPath, StartFileName, FinishFileName, ResultFileName and DocUploadingPath are assigned as they arrive. DocumentUploading is taken from the view before DocUploadingPath, with no link between the two. Whatever the settings form sends ends up in the entity and, after saving, in the database.

The weakness shows when these values are read. The sorter service decides whether to upload a document with a test of the form `!docType.DocumentUploading || String.IsNullOrEmpty(docType.DocUploadingPath)`, and then uses `docType.DocUploadingPath` as the expression. A path of three spaces is neither null nor empty, so that check lets it through. The service then works with an expression that means nothing. The same applies to the exchange directories and the start, finish and result file names. A value like " start.flg " with a stray space is stored as is. It would probably never match a file actually dropped in the directory, and nobody would see why.

I want the entity itself to hold the rule, because this method is the single place where view values become entity state. Each optional text setting is normalised: null or whitespace-only becomes null, anything else is trimmed. Null is the natural "not set" value here, because the caller already tests with IsNullOrEmpty. Turning blanks into null lets its existing check do the right thing without touching the service.

The obvious alternative is to keep storing the raw strings and switch the reading code to IsNullOrWhiteSpace. That would fix only the upload check. Every other reader of the paths and file names would need the same care, and the stored data would stay dirty. Normalising on the way in fixes it once.

Name is treated differently. It is the displayed identity of the type and is probably required, so I only trim it and keep null as null. I do not turn a blank name into null, because that could conflict with a not-null column. Rejecting an empty name is a validation question for the form, not for this copy method. UserDocumentTypeOid gets the optional treatment like the paths. A blank OID is no more meaningful than a blank path, and the column probably allows null, though that still has to be checked against the mapping.

The uploading flag is set after DocUploadingPath has been normalised, as `view.DocumentUploading && DocUploadingPath != null`. Uploading with no target expression is exactly the case the service already skips at run time. Storing it as off makes the saved state say what actually happens. That is a difference a caller can see: a type saved with the box ticked and a blank path comes back with DocumentUploading false. I think that is the honest result, and I name it in the task. Moving that assignment below DocUploadingPath changes nothing else, since the other assignments do not depend on each other.

Two examples. Say the view has InDirectoryPath "   ", DocumentUploading true and DocUploadingPath " ". Today the entity gets "   ", true and " ", and the service goes on to use " " as the expression. After the change it gets null, false and null, and the upload branch is skipped both by the stored flag and by the existing check. Second, a view with StartFileName " start.flg " and Name " Invoices " is stored today with the spaces. After the change it becomes "start.flg" and "Invoices".

The helpers are private static methods on the entity. Only public and protected members must be virtual for NHibernate proxying, so a private static helper is safe and stays out of the mapped surface. Id and OwnerSigners are still untouched by the update. The header comment says the method "copies the settings", which is no longer exact, so I reword it to mention the blank-to-null rule, the trimming and the uploading flag. Equals and GetHashCode are unaffected.

A test should pin down several cases. A whitespace-only value for each optional field ends up null. Padded values end up trimmed. A null Name stays null and a padded Name is trimmed. DocumentUploading is false whenever the normalised DocUploadingPath is null, even if the view says true, and stays true when a real path is given. Existing Id and OwnerSigners must come through an update unchanged.

@@ -1,7 +1,9 @@
 /*
  * Owner document type entity holding signing, exchange-directory and upload settings plus its set
- * of signers. UpdateOwnerDocumentType copies the settings from a view and leaves Id and
- * OwnerSigners alone. Equals and GetHashCode behave differently depending on whether Id is
+ * of signers. UpdateOwnerDocumentType takes the settings from a view and leaves Id and
+ * OwnerSigners alone. Optional text settings that are blank are stored as null, other text is
+ * trimmed, and uploading stays off while no upload path is set. Equals and GetHashCode behave
+ * differently depending on whether Id is
  * positive. Two unsaved instances therefore never collapse into one set entry.
  */
 using System.Collections.Generic;
@@ -39,20 +41,36 @@
 
         public virtual void UpdateOwnerDocumentType(OwnerDocumentTypeView view)
         {
-            Name = view.Name;
-            UserDocumentTypeOid = view.UserDocumentTypeOid;
+            Name = TrimText(view.Name);
+            UserDocumentTypeOid = NormalizeOptionalText(view.UserDocumentTypeOid);
             IsParallel = view.IsParallel;
             StrictSignCheck = view.StrictSignCheck;
             AutoSending = view.AutoSending;
             AutoProcessing = view.AutoProcessing;
             UseOuterProcessor = view.UseOuterProcessor;
-            InDirectoryPath = view.InDirectoryPath;
-            OutDirectoryPath = view.OutDirectoryPath;
-            StartFileName = view.StartFileName;
-            FinishFileName = view.FinishFileName;
-            ResultFileName = view.ResultFileName;
-            DocumentUploading = view.DocumentUploading;
-            DocUploadingPath = view.DocUploadingPath;
+            InDirectoryPath = NormalizeOptionalText(view.InDirectoryPath);
+            OutDirectoryPath = NormalizeOptionalText(view.OutDirectoryPath);
+            StartFileName = NormalizeOptionalText(view.StartFileName);
+            FinishFileName = NormalizeOptionalText(view.FinishFileName);
+            ResultFileName = NormalizeOptionalText(view.ResultFileName);
+            DocUploadingPath = NormalizeOptionalText(view.DocUploadingPath);
+            // Uploading without a target path cannot work, so the flag stays off until a
+            // non-blank path is entered.
+            DocumentUploading = view.DocumentUploading && DocUploadingPath != null;
+        }
+
+        // A blank optional setting means "not set" and is stored as null, so readers that test
+        // with IsNullOrEmpty do not take "   " for a configured directory, file name or path.
+        private static string NormalizeOptionalText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public override bool Equals(object obj)
